The personnel export always includes everyone the client has ever employed, including people who left many years ago. Anyone who only needs the current staff, or the staff since a certain day, has to sort out the old leavers afterwards. It should be possible to give the export an optional cutoff date, so that records whose leaving date lies before that day are left out. Someone who leaves on the cutoff day itself, leaves later, or has no leaving date must stay in. Without a cutoff date, the export must deliver exactly what it delivers today.

GetPersonalstaemme takes the control object, the client access object, the factors and the parameters, and none of these is used to narrow the records by leaving date. The loop hands every Personal to abrufenMitarbeiter and adds the result to gelesenePersonalstaemme. The leaving date is read there, but its only use is to become the Austritt text. Nothing between reading and grouping lets a caller say that old leavers are of no interest.

The place that already knows the leaving date as a real date is abrufenMitarbeiter. It converts the Austritt value with FromOADate, treats 30.12.1899 as no leaving date, and otherwise writes the short date string. That is where the decision belongs, because it can compare two DateTime values. Filtering the finished records would mean parsing Austritt back from text whose format depends on the culture of the machine, which is fragile for no gain.

The loop also offers a ready way to drop a record: after it finishes, RemoveAll clears null entries before the grouping reads PersNummer. So abrufenMitarbeiter can return null for a record that ended before the cutoff, and the existing clean-up does the rest. A separate check in the loop would have to fetch the version and convert the leaving date a second time. The comment on RemoveAll has to say that null now has a meaning, otherwise someone may later take that line for a mere precaution and drop it.

The order matters when one personnel number has several records. Because the cutoff applies before grouping, each record is judged by itself. Take a number with one record ending 31.12.2020 and another ending 01.02.2021, and a cutoff of 01.01.2021. The first becomes null and is cleared, the second reaches the grouping alone, and the person stays in the export with the record that was still running. Applying the cutoff after one record per number has been chosen could lose that person, depending on which record was picked.

For single values, an Austritt of 44196 is 31.12.2020. Under the present lines it always gives a record with that date as text, written as "31.12.2020" where the short format is dd.MM.yyyy. With a cutoff of 01.01.2021 the new lines return null for it, and with no cutoff they return the same text as before. An Austritt of 0 converts to 30.12.1899, which as a plain date lies before any realistic cutoff. It must therefore never reach the comparison, so the check sits in the else branch, and an empty Austritt results whether or not a cutoff is given.

The boundary needs a clear rule. Someone whose leaving date is the cutoff day was still employed that day, so the comparison is strictly less than. Both sides use only the date part, so a caller who passes DateTime.Now does not lose a person leaving today because of the time of day. The else branch also converts Austritt a second time although date already holds that value. I use the one value for both the comparison and the text, so that they cannot drift apart.

The cutoff becomes a nullable last argument with null as its default. The export is started today with four arguments, and that call keeps compiling and gets no filtering. A fixed rule such as leaving out everyone gone for some years would change existing results without being asked. For the SQL export, the table should afterwards hold only the remaining records of the client. That rests on the export replacing the client's rows rather than adding to them, which it probably does but which is worth checking with a rerun. The method summary states this effect, since a caller would notice it.

A test should pin down the day before the cutoff, the cutoff day itself and the day after, plus a record with Austritt 0. It should also cover the two-record case above, and a run without a cutoff in which an old leaver still appears. The boundary day and the zero value are the two that a later rewrite would most easily get wrong.

@@ -5,7 +5,8 @@
  * abrufenMitarbeiter builds each record, and verarbeitungSQL runs the export. The export connects,
  * checks for the table and creates it if missing, deletes the client's old rows, then inserts each
  * record. The shared connection field carries the open link between these steps, and each step
- * opens it again if an earlier step closed it.
+ * opens it again if an earlier step closed it. With an optional cutoff date, records whose leaving
+ * date lies before that day are left out of both the returned list and the SQL export.
  */
 using Addison.Connect.ABasic;
 using Addison.Connect.ALohn;
@@ -31,7 +32,13 @@
         /// reading or exporting lands in the empty catch, so the method then returns whatever the
         /// list held at that point, possibly partial.
         /// </summary>
-        internal List<IDataItem> GetPersonalstaemme(Steuerung steuerung, AddBOManager addBOManager, Faktoren faktoren, Parameter paramater)
+        /// <param name="austrittStichtag">
+        /// Records with a leaving date before this day are left out. Records that end on this day
+        /// or later, or have no leaving date, stay in. The SQL export then holds only the remaining
+        /// records of the client. Without a value every record is kept.
+        /// </param>
+        internal List<IDataItem> GetPersonalstaemme(Steuerung steuerung, AddBOManager addBOManager, Faktoren faktoren, Parameter paramater,
+            DateTime? austrittStichtag = null)
         {
             List<IDataItem> personalstaemme = new List<IDataItem>();
             List<IndvADD1721994_Personalstamm_ELO> gelesenePersonalstaemme = new List<IndvADD1721994_Personalstamm_ELO>();
@@ -51,10 +58,11 @@
                     IEnumerable<IPersonal> dynamicCollection = lohn.Personal;
                     foreach (Personal personal in dynamicCollection)
                     {
-                        gelesenePersonalstaemme.Add(abrufenMitarbeiter(personal, addMandant, exportdatum));
+                        gelesenePersonalstaemme.Add(abrufenMitarbeiter(personal, addMandant, exportdatum, austrittStichtag));
                     }
-                    // Clears any null entries before grouping, because the grouping key reads
-                    // PersNummer from every element.
+                    // A null entry stands for a record that ended before the cutoff date. They are
+                    // cleared before grouping, because the grouping key reads PersNummer from every
+                    // element, and so that a person with a later record keeps that one.
                     gelesenePersonalstaemme.RemoveAll(s => s == null);
 
                     // Records are grouped by personnel number as text. Each group puts exactly one
@@ -92,7 +100,12 @@
             return personalstaemme;
         }
 
-        private IndvADD1721994_Personalstamm_ELO abrufenMitarbeiter(Personal personal, IAddMandant addMandant, DateTime exportdatum)
+        /// <summary>
+        /// Returns null when a cutoff date is given and the leaving date of the record lies before
+        /// it. The caller has to clear these entries.
+        /// </summary>
+        private IndvADD1721994_Personalstamm_ELO abrufenMitarbeiter(Personal personal, IAddMandant addMandant, DateTime exportdatum,
+            DateTime? austrittStichtag)
         {
             IPersonalVersion personalVersion = new IPersonalVersion();
             // Takes the version the Personal indexer returns for DateTime.MinValue and 0, and
@@ -122,16 +135,19 @@
             date = DateTime.MinValue;
             date = DateTime.FromOADate(Convert.ToDouble(personalVersion["Austritt"]));
             // An OLE Automation date of 0 converts to 30.12.1899, which stands for "no leaving
-            // date" and is written as an empty string.
+            // date" and is written as an empty string. Such a record never falls under the cutoff.
             if (date.Date == new DateTime(1899, 12, 30))
             {
                 personalstamm.Austritt = "";
             }
             else
             {
-                // Converts the same Austritt value a second time, which gives the same date as the
-                // check above.
-                date = DateTime.FromOADate(Convert.ToDouble(personalVersion["Austritt"]));
+                // Only whole days are compared, so a time of day in the cutoff has no effect and a
+                // person leaving on the cutoff day itself stays in.
+                if (austrittStichtag.HasValue && date.Date < austrittStichtag.Value.Date)
+                {
+                    return null;
+                }
                 personalstamm.Austritt = date.ToShortDateString();
                 date = DateTime.MinValue;
             }
